The XML picker document for a web application is built from four separately written copies of the same option element: the two fixed entries, the site entry and the list entry. Each copy spells out all six attributes by hand, so nothing ensures the copies keep the same names and order, and a change to the option format has to be made four times. Please give the option format a single definition that every entry uses. The document returned for a given web application must stay exactly the same, including attribute names, order, values and nesting.

The document that GetWebAppStrXML returns has one repeating unit, the option element. Every option carries Name, Count, Type, SiteGUID, WebGUID and ListGUID, in that order. Today that shape is written out four times: for the "All" entry, for the "Global" entry, for the web in ProcessWeb, and for each list inside ProcessWeb's loop. Each copy needs three statements per attribute, so 72 statements exist only to set 24 attributes.

The cost is more than length. The summary on GetWebAppStrXML promises that every option carries the same six attributes and that Count is always empty, but that holds only because four blocks happen to agree. A seventh attribute added to three of them would still compile and run, and the fourth kind of entry would quietly lack it. A typo in one attribute name would be just as silent, because the names are plain strings.

The existing style also hides what differs between the entries. The single variable attrName is reassigned for every attribute, whatever that attribute is, and the useful facts sit between identical create and append calls. The site option has "All" as its ListGUID, the list option has the list's own id, and the two fixed entries have empty GUIDs. Those few values are the whole content of the four blocks, and I want them to be what a reader sees first.

So I define the option in one private method, AppendOption. It takes the parent node and the five values that vary, creates the element, sets the six attributes, appends it to the parent and returns it. Count is not a parameter, because all four present blocks set it to the empty string. Fixing it inside the method turns the summary's promise about Count into something the code enforces.

Returning the new node matters for ProcessWeb. It needs the site option again, both as the parent of the list options and, further down, for the subwebs. The other three uses do not need the result and simply ignore it. A method that returned a detached node would leave an AppendChild call at every use, and forgetting one would silently lose an entry, so I prefer attaching inside.

Another route would be to describe the hierarchy with objects first and serialize those, or to build the document with LINQ to XML. Either would be a larger change of approach, and the method has to keep returning an XmlDocument, since KeyConfigurationManager takes its result that way. Staying with System.Xml nodes keeps the public signature as it is and confines the work to how an option is assembled.

Inside the method I use XmlElement.SetAttribute instead of the create, assign and append sequence. On a fresh element it adds the attribute with the given value, and successive calls add attributes in call order, so the six calls produce the same order as today. CreateElement on the document already returns an XmlElement, so no cast is needed. Characters such as an ampersand in a title are still held as plain text in the DOM and escaped only when the document is written out.

Take the "Global" entry. At present it is an option with Name "Global", Count empty, Type "Global" and empty SiteGUID, WebGUID and ListGUID, appended to the options root after "All". The new call passes the root, "Global", "Global" and three empty strings. The method sets Name to "Global", Count to the empty string, Type to "Global" and the three GUID attributes to empty strings. That is the same element, and because the "All" call comes first, it is in the same position.

Now take a web titled "Finance" with one list titled "Invoices". The present code gives an option named "Finance" with Type "Site", the site collection id, the web id and ListGUID "All". Inside it sits an option named "Invoices" with Type "List", the same two ids and the list's own id. In the new code the first call returns the "Finance" node as pNode, and the loop passes pNode as the parent for "Invoices". The values and the nesting come out identical.

Failure order deserves care, because a comment in GetWebAppStrXML says that options already appended stay in the document when a site collection throws UnauthorizedAccessException. Today a web's title and ids are read while its option is still detached, and only then is the option appended. With the method, those properties are read as arguments before the call begins, in the same order: title, site id, web id. If one of them throws, nothing has been attached for that web, just as before. The same reasoning holds for a list whose title or id cannot be read.

The document reference also moves. ProcessWeb currently takes theParentNode.OwnerDocument once and uses it for everything, with a comment warning that a document's own OwnerDocument is null. The method now obtains it from whatever parent it receives. The options root belongs to retDoc, and every option created from it belongs to the same document, so all nodes still share one owner. The warning belongs with the code that depends on it, so I put it on the method and restate the requirement in ProcessWeb's summary, since that method passes its parent straight through.

A weakness of the new signature is that it takes five strings in a row, and the compiler will not notice if two are swapped. I keep the parameters in the same order as the attributes, which makes each call readable against the output. Typing the ids as Guid would catch some mistakes, but the fixed entries need empty strings and the site entry needs "All", so strings are the honest type. I also leave the Type values as literals; deriving them from an enum would tie the document's text to the names of enum members.

No comment should be left describing the old arrangement. GetWebAppStrXML's summary now says where the uniform attributes come from. The note in ProcessWeb that the option is attached before its children are built remains true, because the call attaches it before the list loop starts, so it stays directly above that call.

A test of this should pin the output rather than the method. It would compare the OuterXml of the whole document before and after for a web application with a root web, at least one list and one subweb, since that covers names, order, empty values and nesting in one comparison. The fixed entries come first, "All" then "Global". One list title containing an ampersand is worth including. This probably needs a SharePoint farm to run against, because SPWeb and SPList are hard to construct otherwise.

@@ -386,7 +386,7 @@
     /// Renders the web application at server as XML. The options root holds two fixed entries with
     /// Name and Type "All" and "Global" and empty GUIDs, followed by one option tree per site
     /// collection from ProcessWeb. Returns null when the web application cannot be resolved. Every
-    /// option carries the same six attributes, and Count is always empty.
+    /// option is built by AppendOption, so all carry the same six attributes with an empty Count.
     /// </summary>
     public static XmlDocument GetWebAppStrXML(String server)
     {
@@ -400,50 +400,9 @@
         xNode = retDoc.CreateElement("options");
         retDoc.AppendChild(xNode);
 
-        XmlNode pNode = retDoc.CreateElement("option");
-        XmlAttribute attrName = retDoc.CreateAttribute("Name");
-        attrName.Value = "All";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("Count");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("Type");
-        attrName.Value = "All";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("SiteGUID");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("WebGUID");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("ListGUID");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-
-        xNode.AppendChild(pNode);
-
-        pNode = retDoc.CreateElement("option");
-
-        attrName = retDoc.CreateAttribute("Name");
-        attrName.Value = "Global";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("Count");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("Type");
-        attrName.Value = "Global";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("SiteGUID");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("WebGUID");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = retDoc.CreateAttribute("ListGUID");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-
-        xNode.AppendChild(pNode);
+        // The two fixed entries belong to no site collection, so their GUIDs are empty.
+        AppendOption(xNode, "All", "All", "", "", "");
+        AppendOption(xNode, "Global", "Global", "", "", "");
 
         // An UnauthorizedAccessException from a site collection is logged and that site is
         // skipped, but option nodes ProcessWeb already appended for it stay in the document. Any
@@ -482,61 +441,19 @@
     /// Appends one option for theWeb, with Type "Site" and ListGUID "All", then nests under it one
     /// "List" option per list, and then a recursive Site option per subweb. For a web with lists A
     /// and B and subweb S, the result is option(web) containing option(A), option(B) and option(S
-    /// with its lists). Does nothing if either argument is null.
+    /// with its lists). Does nothing if either argument is null. theParentNode must be a node inside
+    /// a document, like the options element GetWebAppStrXML passes.
     /// </summary>
     private static void ProcessWeb(SPWeb theWeb, XmlNode theParentNode)
     {
       if (theWeb != null && theParentNode != null)
       {
-        // An XmlDocument's own OwnerDocument is null, so theParentNode must be a node inside a
-        // document, like the options element GetWebAppStrXML passes.
-        XmlDocument theDoc = theParentNode.OwnerDocument;
-        XmlNode pNode = theDoc.CreateElement("option");
-        XmlAttribute attrName = theDoc.CreateAttribute("Name");
-        attrName.Value = theWeb.Title;
-        pNode.Attributes.Append(attrName);
-        attrName = theDoc.CreateAttribute("Count");
-        attrName.Value = "";
-        pNode.Attributes.Append(attrName);
-        attrName = theDoc.CreateAttribute("Type");
-        attrName.Value = "Site";
-        pNode.Attributes.Append(attrName);
-        attrName = theDoc.CreateAttribute("SiteGUID");
-        attrName.Value = theWeb.Site.ID.ToString();
-        pNode.Attributes.Append(attrName);
-        attrName = theDoc.CreateAttribute("WebGUID");
-        attrName.Value = theWeb.ID.ToString();
-        pNode.Attributes.Append(attrName);
-        attrName = theDoc.CreateAttribute("ListGUID");
-        attrName.Value = "All";
-        pNode.Attributes.Append(attrName);
-
         // Attached before its children are built; the list and subweb options are appended to
         // pNode afterwards.
-        theParentNode.AppendChild(pNode);
+        XmlNode pNode = AppendOption(theParentNode, theWeb.Title, "Site", theWeb.Site.ID.ToString(), theWeb.ID.ToString(), "All");
         foreach (SPList oList in theWeb.Lists)
         {
-          XmlNode xNode = theDoc.CreateElement("option");
-          attrName = theDoc.CreateAttribute("Name");
-          attrName.Value = oList.Title;
-          xNode.Attributes.Append(attrName);
-          attrName = theDoc.CreateAttribute("Count");
-          attrName.Value = "";
-          xNode.Attributes.Append(attrName);
-          attrName = theDoc.CreateAttribute("Type");
-          attrName.Value = "List";
-          xNode.Attributes.Append(attrName);
-          attrName = theDoc.CreateAttribute("SiteGUID");
-          attrName.Value = theWeb.Site.ID.ToString();
-          xNode.Attributes.Append(attrName);
-          attrName = theDoc.CreateAttribute("WebGUID");
-          attrName.Value = theWeb.ID.ToString();
-          xNode.Attributes.Append(attrName);
-          attrName = theDoc.CreateAttribute("ListGUID");
-          attrName.Value = oList.ID.ToString();
-          xNode.Attributes.Append(attrName);
-
-          pNode.AppendChild(xNode);
+          AppendOption(pNode, oList.Title, "List", theWeb.Site.ID.ToString(), theWeb.ID.ToString(), oList.ID.ToString());
         }
 
         foreach(SPWeb oSubWeb in theWeb.Webs)
@@ -553,6 +470,26 @@
         }
 
       }
+    }
+
+    /// <summary>
+    /// The one definition of an option element: creates it with its six attributes, appends it to
+    /// theParentNode and returns it so that children can be nested under it. Count is always empty.
+    /// An XmlDocument's own OwnerDocument is null, so theParentNode must be a node inside a
+    /// document.
+    /// </summary>
+    private static XmlNode AppendOption(XmlNode theParentNode, String strName, String strType, String strSiteGuid, String strWebGuid, String strListGuid)
+    {
+      XmlElement theOption = theParentNode.OwnerDocument.CreateElement("option");
+      theOption.SetAttribute("Name", strName);
+      theOption.SetAttribute("Count", "");
+      theOption.SetAttribute("Type", strType);
+      theOption.SetAttribute("SiteGUID", strSiteGuid);
+      theOption.SetAttribute("WebGUID", strWebGuid);
+      theOption.SetAttribute("ListGUID", strListGuid);
+
+      theParentNode.AppendChild(theOption);
+      return theOption;
     }
 
     /// <summary>
